GetCredenzialiDemat builds its result in one very long line of nine assignments. The rule that a null or empty argument falls back to the stored value is written out twice there, and twice more in the parameter comments. Which properties reach the Credentials object can only be learned by reading that line, far from where the properties are declared. Please make the conversion readable by group (access data, proxy, holder), with the fallback rule stated once. Callers must notice nothing: same signature, same values, same fallback, and renewal and printing options still left out.

GetCredenzialiDemat turns a Credenziali into a Credentials by means of a single object initializer. It sets nine properties on one line: Username, Password, Pincode, the four proxy values, and finally IdCredenziali and CodiceFiscaleIntestatario. The first seven are plain copies. The last two each carry a conditional that prefers the argument and otherwise takes the value stored in credenziali. Nothing in it is wrong, but it is hard to read, and a missing or swapped assignment would be easy to overlook in review.

The real duplication is the fallback. The same test, a negated string.IsNullOrEmpty followed by the argument or the stored value, appears once for the id and once for the fiscal code, differing only in the names. The two param comments also repeat the same sentence about null or empty. If the rule ever has to change, five pieces of text have to change together, counting the comment inside the method, and nothing ties them to each other.

The second awkwardness is distance. Someone who adds a property beside ProxyEnabled or Pincode has no hint that a conversion exists near the end of the file and may need the new value too. The comment inside the method does say that renewal and printing options are not carried over, but a person working on the property declarations has no reason to look there. I want the copying to sit next to the properties it concerns.

So I give Credenziali three small internal methods, each placed right after the last property of its group. CopiaIntestatario handles the id and the fiscal code, CopiaAccesso handles username, password and pincode, and CopiaProxy handles the four proxy values. GetCredenzialiDemat then creates the target, calls the three and returns it. The body reads as a short list of what is transferred, and each group can be checked against the declarations just above it.

The fallback goes into one private static method, ValoreOppureProprio, which returns the argument unless it is null or empty and the object's own value otherwise. Only CopiaIntestatario needs it, so it stays private. I write the condition without the negation, because with the two branches swapped it says the same thing and reads more directly. The null-coalescing operator would be shorter but wrong here: it lets an empty string through, while the present code treats an empty string like a missing one.

A lighter alternative is to break the initializer over several lines and extract just the fallback. That cures the line length and the repeated conditional, but leaves the mapping detached from the properties, which is the part most likely to go stale. Another idea is to move the shared properties into a common base class. I reject it because it changes where the members are declared, and anything that walks or serializes the type in declaration order could then behave differently. Adding methods leaves every property exactly where it is.

Visibility matters as well. The three copy methods are internal because the extension method lives in the same file and therefore in the same assembly, and nobody outside needs them. Making them public would offer callers a second, partial way to convert, one that could leave a Credentials half filled. GetCredenzialiDemat stays the only public entry point, with the same name, parameters and return type.

Take a call with "VENETO" as idCredenziali and an empty codiceFiscaleIntestatario, on an object whose IdCredenziali is "7" and whose CodiceFiscaleIntestatario is "ABC". Under the present line the first conditional yields "VENETO", and the second finds an empty argument and yields "ABC". Under the new code ValoreOppureProprio("VENETO", "7") returns "VENETO" and ValoreOppureProprio("", "ABC") returns "ABC". The remaining seven properties are copied as they are in both cases.

Now take null for the id and a single space for the fiscal code, on the same object. Today the id becomes "7", and the fiscal code becomes the single space, since a space is neither null nor empty. The new method uses the same string.IsNullOrEmpty test, so it gives "7" and the space again. It would be tempting to treat blank text as missing while I am here, but that would alter a result, and this work is only about structure.

If both the argument and the stored value are missing, the present conditional returns whatever is stored, so a stored null stays null and a stored empty string stays empty. ValoreOppureProprio hands back its second parameter untouched, which preserves that distinction. If credenziali itself is null, the present line fails with a NullReferenceException on the first property read. The new body fails with the same exception type, because CopiaAccesso is an instance method and cannot be called on null. I add no guard for it.

I also keep the sequence of assignments. The initializer sets the access data first, then the proxy, then the two holder values, so the body calls CopiaAccesso, CopiaProxy and CopiaIntestatario in that order. The setters of Credentials are probably plain and indifferent to order, yet keeping it costs nothing and removes one question from the review. It does mean the calls do not follow the declaration order in the class, which is harmless.

One assumption deserves a check. The copy methods receive the target as an ordinary parameter and fill it in, which works only if Credentials is a class. Its use as a mutable bean makes that very probable, but the type comes from the imported commons library, so I would confirm it there. Were it a value type, each method would fill a copy and the result would come back empty. Any test that reads a single property of the result would expose that at once.

The callers I know of stay as they are. DogeCom calls the method through CredenzialiExtensionMethods, passing "VENETO" and a fiscal code, and that static form keeps compiling because the signature does not move. Other modules read and write the properties of Credenziali by name, and those declarations are not altered. The comments do need care: the fallback sentence now belongs to the shared method, the param texts refer to it briefly, and the class summary says which groups are transferred.

A test should fill all nine source properties with distinct values, so that a swap between, say, Password and ProxyPassword cannot pass unnoticed, and set ProxyEnabled to true, since false is also the default. It should then assert the nine results with both arguments given. Further cases should pass null and empty for each argument independently, proving that the id falls back without affecting the fiscal code and the reverse. A single space as an argument is worth one assertion, to pin down that it is kept.

@@ -4,7 +4,10 @@
 namespace Beans
 {
     /// <summary>
-    /// Classe che rappresenta le credenziali SOIN
+    /// Classe che rappresenta le credenziali SOIN.
+    /// I metodi CopiaIntestatario, CopiaAccesso e CopiaProxy sono dichiarati subito dopo il gruppo
+    /// di proprieta' che riportano su un oggetto di tipo Credentials. Le proprieta' che non
+    /// appartengono a questi gruppi (ad esempio rinnovo e stampa) non vengono riportate.
     /// </summary>
     public class Credenziali : ICredentials
     {
@@ -19,6 +22,18 @@
         public string CodiceFiscaleIntestatario { get; set; }
 
         /// <summary>
+        /// Riporta ID e codice fiscale dell'intestatario, dando la precedenza ai valori passati
+        /// </summary>
+        /// <param name="destinazione">Oggetto da valorizzare</param>
+        /// <param name="idCredenziali">Id da usare al posto di quello di questo oggetto</param>
+        /// <param name="codiceFiscaleIntestatario">Codice fiscale da usare al posto di quello di questo oggetto</param>
+        internal void CopiaIntestatario(Credentials destinazione, string idCredenziali, string codiceFiscaleIntestatario)
+        {
+            destinazione.IdCredenziali = ValoreOppureProprio(idCredenziali, IdCredenziali);
+            destinazione.CodiceFiscaleIntestatario = ValoreOppureProprio(codiceFiscaleIntestatario, CodiceFiscaleIntestatario);
+        }
+
+        /// <summary>
         /// Username dell utenza
         /// </summary>
         public string Username { get; set; }
@@ -34,6 +49,17 @@
         public string Pincode { get; set; }
 
         /// <summary>
+        /// Riporta i dati di accesso dell'utenza (username, password e pincode)
+        /// </summary>
+        /// <param name="destinazione">Oggetto da valorizzare</param>
+        internal void CopiaAccesso(Credentials destinazione)
+        {
+            destinazione.Username = Username;
+            destinazione.Password = Password;
+            destinazione.Pincode = Pincode;
+        }
+
+        /// <summary>
         /// Data dell ultimo rinnovo della password sota forma di stringa
         /// </summary>
         public string DataRinnovo { get; set; }
@@ -64,6 +90,18 @@
         public bool ProxyEnabled { get; set; }
 
         /// <summary>
+        /// Riporta la configurazione del proxy
+        /// </summary>
+        /// <param name="destinazione">Oggetto da valorizzare</param>
+        internal void CopiaProxy(Credentials destinazione)
+        {
+            destinazione.ProxyServer = ProxyServer;
+            destinazione.ProxyUsername = ProxyUsername;
+            destinazione.ProxyPassword = ProxyPassword;
+            destinazione.ProxyEnabled = ProxyEnabled;
+        }
+
+        /// <summary>
         /// Memorizza il numero di iscrizione all'ordine dei medici per la ricetta.
         /// </summary>
         public string NumeroIscrizioneOrdine { get; set; }
@@ -132,6 +170,17 @@
         ///  Indica la data dell'ultimo rinnovo pin
         /// </summary>
         public DateTime? DataUltimoRinnovoPincode { get; set; }
+
+        /// <summary>
+        /// Restituisce il valore passato oppure, se questo e' null o empty, quello proprio dell'oggetto
+        /// </summary>
+        /// <param name="valore">Valore passato dal chiamante</param>
+        /// <param name="valoreProprio">Valore memorizzato nell'oggetto, restituito cosi' com'e'</param>
+        /// <returns>Il valore da utilizzare</returns>
+        private static string ValoreOppureProprio(string valore, string valoreProprio)
+        {
+            return string.IsNullOrEmpty(valore) ? valoreProprio : valore;
+        }
 
     }
 
@@ -144,15 +193,17 @@
         /// Metodo per creare un oggetto di tipo Credentials a partire da un oggetto di tipo Credenziali
         /// </summary>
         /// <param name="credenziali">Reference a se stesso</param>
-        /// <param name="idCredenziali">Id Credenziali utente. Se viene passato null o empty utilizzo quello che si trova all'interno di Credenziali</param>
-        /// <param name="codiceFiscaleIntestatario">Codice fiscale utente. Se viene passato null o empty utilizzo quello che si trova all'interno di Credenziali</param>
-        /// <returns></returns>
+        /// <param name="idCredenziali">Id Credenziali utente (facoltativo)</param>
+        /// <param name="codiceFiscaleIntestatario">Codice fiscale utente (facoltativo)</param>
+        /// <returns>Un nuovo oggetto Credentials. Per i parametri facoltativi null o empty vale quanto si trova all'interno di Credenziali</returns>
         public static Credentials GetCredenzialiDemat(this Credenziali credenziali, string idCredenziali, string codiceFiscaleIntestatario)
         {
-            // A null or empty idCredenziali or codiceFiscaleIntestatario falls back to the value
-            // stored in credenziali. The other fields are copied as they are, and the renewal and
-            // printing options are not carried over.
-            return new Credentials { Username = credenziali.Username, Password = credenziali.Password, Pincode = credenziali.Pincode, ProxyServer = credenziali.ProxyServer, ProxyUsername = credenziali.ProxyUsername, ProxyPassword = credenziali.ProxyPassword, ProxyEnabled = credenziali.ProxyEnabled, IdCredenziali = (!string.IsNullOrEmpty(idCredenziali)) ? idCredenziali : credenziali.IdCredenziali, CodiceFiscaleIntestatario = (!string.IsNullOrEmpty(codiceFiscaleIntestatario)) ? codiceFiscaleIntestatario : credenziali.CodiceFiscaleIntestatario };
+            // Only these three groups are carried over: the renewal and printing options are not.
+            Credentials credenzialiDemat = new Credentials();
+            credenziali.CopiaAccesso(credenzialiDemat);
+            credenziali.CopiaProxy(credenzialiDemat);
+            credenziali.CopiaIntestatario(credenzialiDemat, idCredenziali, codiceFiscaleIntestatario);
+            return credenzialiDemat;
         }
     }
 }
